A user can fall under more than one set of transaction rights, and nothing here says how two sets become one. Taking the smaller number is wrong, because an unset limit reads as zero and would wipe out a real one. Print and reprint limits are harder still, since the number depends on the option beside it.

Let two sets be combined into a new one holding the stricter of both for every right, leaving the inputs untouched. Where print options differ, the caller says how long each limit lasts and must always supply that conversion.

The class is a plain holder of limits and flags. It can carry one set of rights, but it offers no way to make one set out of two. Whoever needs that has to go through every property and decide which side wins. The rules for that decision come from the meaning of the values, and the meaning belongs to this class, so I want the answer to live here too.

The trap is the zero. The class comment says that zero limits are what unset values read as, so a zero in CantEditAfter is most likely no limit at all, not a limit of no hours. Say one set has CantEditAfter at 48 and the other leaves it at 0. With only the bare properties to work from, the obvious Math.Min gives 0, and the 48 hour limit is gone. With the new rule the zero side steps aside and the result is 48. If both sides hold limits, say 48 and 24, the result is 24, and if both are 0 it stays 0.

The same rule fits all four plain limits: CantAddAfter, CantEditAfter, CantEditAfterDaysOfMon and CannotAddPrevEntries. The third is probably a day of the month and not a duration, but a smaller number is the stricter one under that reading too, so it needs no treatment of its own. A negative number is not zero, so it counts as a real limit and wins as the smaller one. The properties accept negatives today, and I see no reason to give them a new meaning here.

The flags do not all point the same way. CantAddFutureTransactions, NoCustomize and NoBatchCustomize forbid something when they are true, so either side being true is enough. AllowOnAccount grants something when it is true, so both sides have to agree. Treating all four alike would turn one of the two groups around, and that is the kind of slip each caller would otherwise be free to make alone.

AllowOnAccount has one more wrinkle. The constructor sets it to true, but DataContract deserialization skips the constructor, so a value missing from the data arrives as false. A set like that will deny on-account use in the combined result as well. I leave the deserialization behaviour alone, because changing what old data reads as is a separate decision, but the constructor comment should mention the consequence.

The print and reprint limits are pairs. CantPrintAfterValue means little without CantPrintAfterOption, and the byte has no explanation here. I must not mix the value of one set with the option of the other, so the winning side supplies both halves. When one value is 0 the other pair wins, and when the options are equal the values compare directly. Only when both limits are set and the options differ does the class lack the knowledge it needs.

For that last case I considered guessing units for the byte, throwing an exception, or always keeping the first set. Guessing would write down a meaning I cannot support, throwing would leave the caller without any result for two valid sets, and keeping the first could silently pick the looser limit. So the caller passes a function that turns a value and its option into a TimeSpan. Suppose option 1 means days and option 2 means hours for that caller, and the sets hold 3 with option 1 and 48 with option 2. Comparing the bare numbers picks 3, which is 72 hours. The conversion makes it 72 against 48 hours, and the result is the pair 48 with option 2.

The conversion is needed only for some inputs, so a null one would slip through until two sets with different options happened to meet. I check it up front and throw ArgumentNullException, which makes the failure independent of the data. A null second set needs no such care, because its properties are read on every call and it fails right away.

I return a new object instead of tightening the current one. Rights objects are probably held and reused by whoever loaded them, and changing one in place would carry a restriction into uses that never asked for it. It also makes combining three or more sets a matter of repeating the call. The new members are methods without DataMember, so the serialized members stay exactly as they are. What still has to be checked is that the code enforcing these limits does read zero as no limit, since the whole rule rests on it.

Tests should pin 48 against 0 in both orders for each plain limit, then 48 against 24, then 0 against 0. They should cover each flag with only one side set, including AllowOnAccount going false. For printing and reprinting separately they should check equal options, different options with a conversion, and one unset side, always asserting value and option together. A last pair should show that both inputs keep their values and that a null conversion is refused even when the options match.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Time and date limits on adding, editing and printing transactions. Zero limits are what
-    /// unset values read as.
+    /// unset values read as, so zero means no limit and never counts as the smaller of two limits.
+    /// Two sets of rights can be combined into one that holds the stricter of both.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -13,11 +14,46 @@
     {
         /// <summary>
         /// AllowOnAccount defaults to true, unlike the other flags. DataContract deserialization
-        /// skips this constructor, so a missing value arrives as false.
+        /// skips this constructor, so a missing value arrives as false and makes the flag false in
+        /// a combined set as well.
         /// </summary>
         public TransactionRights()
         {
             AllowOnAccount = true;
+        }
+
+        /// <summary>
+        /// Combines these rights with another set and returns a new set holding the stricter of
+        /// both for every right. Neither of the two sets is changed.
+        /// </summary>
+        /// <param name="other">The rights to combine with</param>
+        /// <param name="printLimitLength">Turns a print or reprint value and its option into a length
+        /// of time. Called only when both limits are set and their options differ.</param>
+        public TransactionRights CombineWith(TransactionRights other, Func<int, byte, TimeSpan> printLimitLength)
+        {
+            if (printLimitLength == null)
+                throw new ArgumentNullException("printLimitLength");
+
+            TransactionRights print = IsFirstStricter(CantPrintAfterValue, CantPrintAfterOption,
+                other.CantPrintAfterValue, other.CantPrintAfterOption, printLimitLength) ? this : other;
+            TransactionRights rePrint = IsFirstStricter(CantRePrintAfterValue, CantRePrintAfterOption,
+                other.CantRePrintAfterValue, other.CantRePrintAfterOption, printLimitLength) ? this : other;
+
+            return new TransactionRights
+            {
+                CantAddAfter = StricterLimit(CantAddAfter, other.CantAddAfter),
+                CantEditAfter = StricterLimit(CantEditAfter, other.CantEditAfter),
+                CantEditAfterDaysOfMon = StricterLimit(CantEditAfterDaysOfMon, other.CantEditAfterDaysOfMon),
+                CannotAddPrevEntries = StricterLimit(CannotAddPrevEntries, other.CannotAddPrevEntries),
+                CantAddFutureTransactions = CantAddFutureTransactions || other.CantAddFutureTransactions,
+                AllowOnAccount = AllowOnAccount && other.AllowOnAccount,
+                NoCustomize = NoCustomize || other.NoCustomize,
+                CantPrintAfterValue = print.CantPrintAfterValue,
+                CantPrintAfterOption = print.CantPrintAfterOption,
+                CantRePrintAfterValue = rePrint.CantRePrintAfterValue,
+                CantRePrintAfterOption = rePrint.CantRePrintAfterOption,
+                NoBatchCustomize = NoBatchCustomize || other.NoBatchCustomize
+            };
         }
 
         /// <summary>
@@ -69,7 +105,8 @@
         public int CantPrintAfterValue { get; set; }
 
         /// <summary>
-        /// Gets or Sets Can't Print After Option
+        /// Gets or Sets Can't Print After Option. Print values compare directly only when their
+        /// options are equal.
         /// </summary>
         [DataMember]
         public byte CantPrintAfterOption { get; set; }
@@ -81,7 +118,8 @@
         public int CantRePrintAfterValue { get; set; }
 
         /// <summary>
-        /// Gets or Sets Can't Re-Print After Option
+        /// Gets or Sets Can't Re-Print After Option. Reprint values compare directly only when
+        /// their options are equal.
         /// </summary>
         [DataMember]
         public byte CantRePrintAfterOption { get; set; }
@@ -91,5 +129,27 @@
         /// </summary>
         [DataMember]
         public bool NoBatchCustomize { get; set; }
+
+        /// <summary>
+        /// Returns the smaller limit, or the other one when a limit is zero and so not set.
+        /// </summary>
+        private static int StricterLimit(int first, int second)
+        {
+            if (first == 0) return second;
+            if (second == 0) return first;
+            return Math.Min(first, second);
+        }
+
+        /// <summary>
+        /// Tells whether the first print or reprint limit is at least as strict as the second.
+        /// </summary>
+        private static bool IsFirstStricter(int firstValue, byte firstOption,
+            int secondValue, byte secondOption, Func<int, byte, TimeSpan> printLimitLength)
+        {
+            if (secondValue == 0) return true;
+            if (firstValue == 0) return false;
+            if (firstOption == secondOption) return firstValue <= secondValue;
+            return printLimitLength(firstValue, firstOption) <= printLimitLength(secondValue, secondOption);
+        }
     }
 }
